When a member states a class name, or a referenced class name, that the model does not contain, `Class` and `ReferenceToClass` quietly return null, so a misspelt model definition only surfaces later as an unexplained null somewhere else. Both should fail at once with an error that identifies the member, its owner and the unknown name. Members with no name, or an empty one, must still give null.

Two different situations come out of these getters as the same null. If `ClassName` is null, the member has no class and null is the right answer. If `ClassName` has a value but `m_model.ModelClasses` has no entry for it, the model definition is wrong, yet `Class` also returns null. `ReferenceToClass` has the same gap, and its comment even says that an unknown name gives null. The getters know both the member and the bad name, yet they say nothing. The instance edit form, for instance, assigns `member.Class` straight to its editor's base class, so a typo there moves on as a null with no trace of its origin.

I want the lookup itself to report the failure. Leaving it to callers would mean each of them comparing `ClassName` with the result and composing its own text. Both getters need the same rule, so one private method does the lookup and builds the message, and each getter tells it which kind of name it is resolving. `InvalidOperationException` fits because the caller passes no argument: it is the state of the model that is at fault.

Take a member `Radio` owned by a class that prints as `Site`, with the class name `AntenaType`, which the model does not have. Today `Class` gives null. Afterwards it throws "Member 'Radio' of model class 'Site' states the class name 'AntenaType', which the model does not contain." With a null `ClassName` the getter skips the lookup both before and after, and returns null. An empty name is the subtle case: I still look it up, and if nothing is found I return null, since an empty string most likely means an attribute left blank rather than a broken reference.

The cache in `Class` keeps working. The exception leaves before `m_cls` is assigned, so a later call looks again and succeeds if the class has been added by then. The comment there has to say this, and the one in `ReferenceToClass` must no longer promise null. `ClassName` may come from a base member, so the message names the member that was asked, which is not necessarily the one that declares the bad name. The owner is written through its string form, which probably is its name, but that still has to be checked; when there is no owner, that part of the message is left out.

The risk is code that reads either property while the model is still being loaded and relies on null for a class not yet registered. That needs a check before this goes in. Tests should pin down, for both properties, a known name returning its class, a null and an empty name returning null, and an unknown name throwing with the member and the wanted name in the message. For `Class`, one more should add the missing class after a failure and see the next call succeed.

@@ -455,10 +455,10 @@
 		{
 			get 
 			{
-				// Cached once found; an unknown name leaves m_cls null, so the lookup runs again
-				// on the next call.
+				// Cached once found; an unknown name throws and leaves m_cls null, so the lookup
+				// runs again on the next call.
 				if (m_cls == null && ClassName != null)
-					m_cls = m_model.ModelClasses[ClassName];
+					m_cls = FindClass(ClassName, "class name");
 				return m_cls;
 			}
 		}
@@ -553,13 +553,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the model class with the given name. An empty name that matches nothing gives
+		/// null; any other unknown name is an error in the model definition and throws.
+		/// </summary>
+		private ModelClass FindClass(string wantedName, string kindOfName)
+		{
+			ModelClass found = m_model.ModelClasses[wantedName];
+			if (found == null && wantedName.Length > 0)
+			{
+				string who = "Member '" + name + "'";
+				if (m_ownerClass != null)
+					who += " of model class '" + m_ownerClass + "'";
+				throw new InvalidOperationException(who + " states the " + kindOfName + " '"
+					+ wantedName + "', which the model does not contain.");
+			}
+			return found;
+		}
+
 		public ModelClass ReferenceToClass
 		{
 			get 
 			{
-				// Looked up by name on every call, not cached; an unknown name gives null.
+				// Looked up by name on every call, not cached; an unknown name throws.
 				if (referenceToClass != null)
-					return m_model.ModelClasses[referenceToClass];
+					return FindClass(referenceToClass, "referenced class name");
 				else
 					return null;
 			}
